Casting Heal, casting StoneSkin on a Mutant and casting Invisibility all move achievement progress forward, and nothing about a spell can prevent it. That makes it impossible to put a spell on a warrior for any other reason, such as a scripted or demonstration effect, without handing out progress that was not earned. Let whoever creates a spell say that its cast must not count for achievements, and let code holding a spell find out which sort it is. Apart from achievements such a spell behaves like any other. Existing spell creation must keep compiling and keep counting.

The class ties two things together in ApplyInitialEffect: what a spell does to the warrior, and what the cast does for achievements. The Heal case clears the poison, refreshes run speed and animation speeds, and then raises the Healer progress. The StoneSkin case sets the texture and the flag, and then raises StoneGolem if the warrior is a Mutant. The Invisibility case hides the warrior, drops it as a target and calls CheckShadowWarriorsAchievement. In none of the three is there a condition that a creator of the spell can influence.

The constructor confirms the gap. It takes the glow manager, the soul and the spell type, looks up the duration and stores the lot. Nothing in those arguments says why the spell is being cast, so the achievement lines have nothing to consult. Anyone wanting the effect without the progress has to copy the effect by hand or accept the progress.

The need is therefore one extra fact per spell, fixed at creation: does this cast count. I prefer a plain bool over an enum of cast origins. The class does not care whether the origin is a script or a demonstration, only whether progress may move, and an enum would push a policy decision into a class that has no basis for making it.

I considered passing the choice to ApplyInitialEffect. SpellsManager is what calls that method, as spell.ApplyInitialEffect() with no arguments, and the one who knows the reason for the cast is the one who builds the spell. The manager would have to be told separately and carry the answer along. Keeping the fact on the spell avoids that and leaves the manager's call exactly as it is.

A settable property is the other obvious candidate, and I reject it because of timing. The value only matters while ApplyInitialEffect runs, so setting it afterwards would silently do nothing. Taking it in the constructor makes it impossible to set too late. Reading it is harmless, so I expose a getter next to Type.

For the constructor I want a second overload instead of a default argument. WarriorSoul creates spells with the three-argument form, and that form stays as a real constructor which chains to the new one with true. The duration lookup and the assignments then live only in the four-argument constructor, so they still run once per spell and cannot drift apart between the two forms.

Next is where to test the flag. Wrapping each of the three achievement lines in its own condition would work, but it repeats the rule three times, and the next spell with an achievement could easily forget it. I would sooner gather the three into one protected method, AdvanceCastAchievements, which returns at once when the spell does not count and otherwise switches on the type. ApplyInitialEffect is then about the warrior, and the rule sits in a single place.

Order needs care. In all three cases the achievement step is the last thing before the break, and AddGlow follows the switch. Calling the new method between the switch and AddGlow keeps that sequence for each type: effect first, then achievement, then glow. It matters most for Invisibility, where Visible is set to false and MakeSureNoOneTargetsWarrior runs before the check, so that the warrior just hidden is already counted. The comment explaining this has to point at the new position.

Take a Heal cast when the Healer progress stands at 4. Under the present lines PoisonDamage becomes zero, the speeds are refreshed and the progress becomes 5, whoever created the spell. Under the new lines the three-argument constructor gives the same 5. With false as the fourth argument the poison is still cleared and the speeds are still refreshed, but the progress stays at 4, and the glow is added with the full duration as before.

Now take StoneSkin on a Mutant with StoneGolem at 0. Today the warrior gets its stats, texture and StoneSkin flag, and the progress goes to 1. Afterwards a counting spell does the same, while a non-counting one leaves the progress at 0 with the same stats, texture and flag. On a warrior that is not a Mutant neither version moves StoneGolem, because the Mutant condition travels along unchanged.

One edge deserves a plain statement. A non-counting Invisibility spell skips the check for its own cast, yet it really does hide the warrior. The shadow warriors check looks at the state of the chaos warriors, not at who hid them, so a later counting cast probably includes that warrior in its tally. I leave that alone: the option is about what a cast triggers, and filtering the tally would mean tracking the origin of every active spell on every warrior. The constructor comment says so, to spare a future caller the surprise.

CheckShadowWarriorsAchievement itself stays public and does not consult the flag. It is an explicit request to run the check, and anything calling it directly should get what it gets now. Only the automatic call during a cast is conditional. I also keep the lookup paths as they stand, with Healer going through Battle.Game and StoneGolem through the soul's Game. They probably lead to the same object, but confirming that is a separate question and nothing here depends on it.

Three comments become false or misleading once the steps move: the Heal one that mentions the healer achievement, the StoneSkin one that mentions the golem, and the Invisibility one about the check that follows. Each is trimmed or reworded, and the knowledge moves to the new method. The header gains a short paragraph on the option, since it is where a reader learns how a spell's life runs. No caller passes false as a result of this alone, so play is unchanged until someone asks for it.

Tests should pin both sides. For each of Heal, StoneSkin on a Mutant and Invisibility, a spell from the three-argument constructor should report that it counts and should move progress as it does now, while one created with false should report that it does not and should leave progress where it was. The second group should also assert the effects, namely poison at zero, StoneSkin true and Visible false, because the likeliest mistake is suppressing more than the achievement. The Invisibility pair needs a field large enough to satisfy the check, otherwise both variants leave progress alone and the test proves nothing. A StoneSkin cast on some other warrior type rounds it off, moving nothing in either mode.

@@ -4,6 +4,10 @@
  * ApplyInitialEffect sets the spell's flags and refreshes stats, and AfterExpireEffect undoes
  * them. SpellsManager changes its per-type count before each of these calls, so GetSpellsEffect
  * inside them includes this spell on apply and excludes it on expiry.
+ *
+ * A cast of Heal, StoneSkin or Invisibility can also advance an achievement. A spell created with
+ * bCountsForAchievements set to false skips that step and is like any other spell in every other
+ * respect: effects, stats, glow, duration and expiry.
  */
 using System.Collections.Generic;
 
@@ -18,13 +22,39 @@
     protected ESpell            m_eSpell;
     protected Phase             m_phase = new Phase();
     protected FixedPoint        m_fDuration = (FixedPoint)0.0f;
-
+    protected bool              m_bCountsForAchievements = true;
+
+    /// <summary>
+    /// Creates an ordinary spell, whose cast counts for achievements.
+    /// </summary>
     public Spell(SpellGlowManager spellGlowManager, WarriorSoul warriorSoul, ESpell eSpell)
+        : this(spellGlowManager, warriorSoul, eSpell, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a spell and chooses whether its cast counts for achievements. Pass false for a spell
+    /// that is put on a warrior for its effect only, such as a scripted one.
+    /// The choice covers what this cast triggers. A warrior hidden by a spell that does not count is
+    /// still hidden, so a later Invisibility cast that does count includes it in its check.
+    /// </summary>
+    public Spell(SpellGlowManager spellGlowManager, WarriorSoul warriorSoul, ESpell eSpell,
+        bool bCountsForAchievements)
     {
         m_spellGlowManager = spellGlowManager;
         m_warriorSoul = warriorSoul;
         m_fDuration = warriorSoul.Battle.ItemManager.GetSpellDuration(eSpell);
         m_eSpell = eSpell;
+        m_bCountsForAchievements = bCountsForAchievements;
+    }
+
+    /// <summary>
+    /// Tells whether the cast of this spell may advance achievements. It is fixed at construction,
+    /// because it only matters while ApplyInitialEffect runs.
+    /// </summary>
+    public bool CountsForAchievements
+    {
+        get { return m_bCountsForAchievements; }
     }
 
     public ESpell Type
@@ -72,6 +102,34 @@
         
         if (invisibilityWarriorsCount >= warriorsCountToTest)
             achievement.Progress++;
+    }
+
+    /// <summary>
+    /// Advances the achievement that belongs to a cast of this spell's type, if there is one. A
+    /// spell that does not count for achievements leaves all of them alone. ApplyInitialEffect
+    /// calls this after the spell has made its own changes to the warrior.
+    /// </summary>
+    protected void AdvanceCastAchievements()
+    {
+        if (!m_bCountsForAchievements)
+            return;
+
+        switch (m_eSpell)
+        {
+            case ESpell.Heal:
+                // Every cast advances the healer achievement, whether or not the warrior was
+                // poisoned.
+                m_warriorSoul.Battle.Game.SharedState.Achievements.Find(EOrderAchievementType.Healer).Progress++;
+                break;
+            case ESpell.StoneSkin:
+                // Only a cast on a Mutant advances the stone golem achievement.
+                if (m_warriorSoul.Model.Warrior == EWarrior.Mutant)
+                    m_warriorSoul.Game.SharedState.Achievements.Find(EChaosAchievementType.StoneGolem).Progress++;
+                break;
+            case ESpell.Invisibility:
+                CheckShadowWarriorsAchievement();
+                break;
+        }
     }
 
     public void ApplyInitialEffect()
@@ -85,25 +143,19 @@
                 break;
             case ESpell.Heal:
                 // Poison damage is cleared before the run speed is recomputed, so the
-                // recomputation runs with zero poison; every cast also advances the healer
-                // achievement.
+                // recomputation runs with zero poison.
                 m_warriorSoul.PoisonDamage = (FixedPoint)0f;
                 m_warriorSoul.UpdateRunSpeed();
                 m_warriorSoul.Battle.God.ResetWarriorAnimationSpeeds(m_warriorSoul.Model);
-                m_warriorSoul.Battle.Game.SharedState.Achievements.Find(EOrderAchievementType.Healer).Progress++;
                 break;
             case ESpell.Might:
                 m_warriorSoul.UpdateLevelStats();
                 break;
             case ESpell.StoneSkin:
                 m_warriorSoul.UpdateLevelStats();
-                // The stone-skin texture comes from the battle that the glow manager holds, and a
-                // cast on a Mutant advances the stone golem achievement.
+                // The stone-skin texture comes from the battle that the glow manager holds.
                 m_warriorSoul.Model.TexStoneSkin = m_spellGlowManager.Battle.m_texStoneSkin;
                 m_warriorSoul.Model.StoneSkin = true;
-                
-                if (m_warriorSoul.Model.Warrior == EWarrior.Mutant)
-                    m_warriorSoul.Game.SharedState.Achievements.Find(EChaosAchievementType.StoneGolem).Progress++;
                 break;
             case ESpell.Berserker:
                 m_warriorSoul.UpdateLevelStats();
@@ -113,12 +165,15 @@
                 break;
             case ESpell.Invisibility:
                 m_warriorSoul.Model.Visible = false;
-                // The warrior is hidden and dropped as a target before the achievement check, so
-                // this warrior already counts as invisible there.
+                // The warrior is hidden and dropped as a target here, before the achievement step
+                // that follows the switch, so this warrior already counts as invisible there.
                 m_warriorSoul.Battle.MakeSureNoOneTargetsWarrior(m_warriorSoul.Model);
-                CheckShadowWarriorsAchievement();
-                break;
-        }
+                break;
+        }
+
+        // The achievements look at the warrior as the spell leaves it, so this step has to come
+        // after the whole switch.
+        AdvanceCastAchievements();
 
         m_spellGlowManager.AddGlow(m_warriorSoul.Model, m_fDuration);
     }
